The panorama engine tests pin the angle-to-pixel mapping at only a handful of points: one click in the middle, one click on a doubled view, one rectangle round trip at pan 90, and clipping only at the left edge. The corners of the panorama, views narrower than the panorama, clipping at the right edge, round trips at other zoom levels, the saved layout's height and the bottom edge of a ceiling dome are not checked. A mistake at the edges or in scaling would go unnoticed. The suite should cover these cases with values that follow from the layout's geometry.

The fixture layout pans from 40 to 140 in steps of 50 at tilt 0. The comment at the top gives the result: the panorama runs from pan 8 to 172 and from tilt 24 to -24, at 2.5 pixels a degree. That makes it 410 by 120, and the tests rely on those numbers throughout. Each test, however, checks only one or two points of the mapping. `LoadsSavedLayout` looks at the centre click, x 205 on a 410-wide view, which gives pan 90. `MapsBetweenAnglesAndPanorama` checks one click on a view twice as wide, one rectangle round trip at pan 90, tilt 5 and zoom 2, and one clipped rectangle at the left edge. The ceiling dome test checks only the top-left row.

The engine's job is to convert between camera angles and panorama pixels, and the mistakes that are easy to make in that code sit at the edges. Examples are an off-by-one at the last column, a scale factor applied to x but not to y, clipping that works on one side only, or a tilt direction that is right at the top of a dome panorama and wrong at the bottom. None of these is covered now. I want to add cases that reach those places, and every expected value should follow from the geometry that the file's own comments already state. That way each new assertion can be checked by hand.

Several of the new cases only need inputs to vary, so parametrised tests fit well. Xunit is already imported, so `[Theory]` with `[InlineData]` needs nothing new. Each data row builds a fresh class instance, so each row gets its own mediator and its own call to `Stitch()`, and state cannot leak between rows.

The first theory covers clicks. `GetCorrectedAngle` takes the panorama image, a point and the width of the view the point was clicked on. From the existing cases, the scale is panorama width divided by view width, and it applies to both axes. In the doubled case, y 95 on an 820-wide view becomes 47.5 panorama rows, and 24 - 47.5 / 2.5 = 5, which matches the asserted tilt of 5. So pan is 8 + x × scale / 2.5 and tilt is 24 - y × scale / 2.5. From that, the top-left corner (0, 0) on a 410 view gives pan 8 and tilt 24. The bottom-right (410, 120) on a 410 view gives pan 172 and tilt -24. On an 820 view, (0, 240) gives pan 8 and tilt -24, and (820, 0) gives pan 172 and tilt 24. A half-width view of 205 scales by 2, so (41, 15) becomes panorama pixel (82, 30), which is pan 8 + 32.8 = 40.8 and tilt 24 - 12 = 12. That last row matters most, because it is the only one with a scale above 1 and a point that is not on an edge or in the middle.

Pan and tilt come into that theory as doubles, because 40.8 is not whole. The point coordinates stay ints, matching how the existing calls pass literals such as 205 and 60. I compare with the same 0.01 tolerance that the existing click assertions use.

The second theory covers the rectangle round trip. At the moment only pan 90, tilt 5 and zoom 2 go through `GetRectByPTZInfo` and back through `GetPTZInfoByRect`. I add off-centre points and a higher zoom: pan 60 at tilt -5 and zoom 2, pan 90 at tilt 0 and zoom 2, pan 120 at tilt 10 and zoom 4, and pan 40 at tilt 8 and zoom 4. I chose the points so that the view stays inside the panorama. At zoom 2 the view is at most 32 by 24 degrees, so pan 60 spans at most 44 to 76 and tilt -5 spans at most -17 to 7. At zoom 4 it is at most 16 by 12, so pan 40 spans 32 to 48 and tilt 8 spans 2 to 14. No clipping happens, and the 0.3 degree tolerance of the existing round trip still makes sense.

Pan and tilt are declared as int in that theory. The existing calls pass int literals for both, so ints compile whatever the parameter type is. Zoom is declared as float, because `0.5f` is already passed in that position. For the zoom I compare with a small tolerance instead of exact equality. Zoom 4 may be worked out from a rectangle whose size is rounded to whole pixels, and an exact float comparison would then test the rounding rather than the mapping.

Clipping needs a right-edge case. The existing half-size check puts pan 20 at zoom 1 against the left edge and expects `Rectangle(0, 0, 55, 60)`. The mirror case is pan 160. Sixty-four degrees wide around 160 runs from 128 to 192, and that is clipped at 172. At 1.25 pixels a degree the left edge is (128 - 8) × 1.25 = 150 and the width is (172 - 128) × 1.25 = 55. Tilt 0 with 48 degrees of view spans the full height, which gives 60. So the expected rectangle is (150, 0, 55, 60). If clipping were done only against the left edge, the rectangle would run to 230 on a 205-wide image, and this case would catch it.

The saved-layout test reloads the layout and checks only the width, 410. I add the height, 120, and the tilt for the centre click. At y 60 on a 410 view, tilt is 24 - 60 / 2.5 = 0. The reloaded mediator then has to restore both axes, not just the pan range.

The ceiling dome test passes both fields of view into `InitPanorama` and checks only that the top edge is tilt -24. I add a check that `GetPanoSize` reports 410 by 170. The width is (140 - 40 + 64) × 2.5 = 410, and the height is 68 × 2.5 = 170, as the existing comment says. I also check two more points. The bottom row, y 170, should be tilt 20 + 24 = 44, because tilt grows downward on a ceiling install. The centre column, x 205, should still be pan 90. A dome mapping that flips the sign at the top but scales the bottom from the wrong origin would show up here and not in the single existing assertion.

The failure test refuses a 160 by 120 picture when the panorama was set up for 320 by 240. Both dimensions are wrong there, so a check on width alone would pass it. I add a 320 by 120 picture, with the right width and the wrong height. The existing comment already says the panorama was set up for 320 by 240 pictures, so refusing this picture is the behaviour that comment describes.

A few things stay out. The info file is only checked for `HorFov=64`. I do not guess at other keys in that format, because the file may be read back by saved-data loaders, and I cannot derive the exact spelling from these tests. I also leave out tilt outside the panorama in `GetRectByPTZInfo`. Only the pan bound is shown to give false, and asserting an untested rule for tilt would pin a guess rather than a behaviour.

No existing assertion is loosened or removed. `Stitch()` and `InfoPath()` stay as they are, and every new case goes through the same mediator calls that the file already makes, with argument types matching the existing call sites.

@@ -62,6 +62,9 @@
             PanoramaLayoutMediator Loader = new PanoramaLayoutMediator(null);
             Assert.True(Loader.SetPanoramaInfo(m_Layout.Uuid));
             Assert.Equal(410, Loader.GetPanoSize().nWidth);
+            Assert.Equal(120, Loader.GetPanoSize().nHeight);
+            // Row 60 of 120 is tilt 24 - 60 / 2.5 = 0, so the reloaded layout keeps the tilt range too.
+            Assert.Equal(0, Loader.GetCorrectedAngle(PanoImg, 205, 60, 410).verAngle, 0.01);
             // The middle of a 410-wide view is x 205, which is pan 8 + 205 / 2.5 = 90.
             Assert.Equal(90, Loader.GetCorrectedAngle(PanoImg, 205, 60, 410).horAngle, 0.01);
             // An id with no saved layout gives false.
@@ -88,6 +91,10 @@
             // to 52, which is clipped at pan 8, so the right edge is (52 - 8) * 1.25 = 55. The
             // height is 48 * 1.25 = 60.
             Assert.Equal(new Rectangle(0, 0, 55, 60), Rect);
+            // Pan 160 runs from 128 to 192, which is clipped at pan 172 on the right. The left edge
+            // is (128 - 8) * 1.25 = 150 and the width is (172 - 128) * 1.25 = 55.
+            Assert.True(m_Mediator.GetRectByPTZInfo(HalfImg, 160, 0, 1, ref Rect));
+            Assert.Equal(new Rectangle(150, 0, 55, 60), Rect);
             // Zoom 0.5 gives false, and so does pan 200, which is outside pan 8 to 172.
             Assert.False(m_Mediator.GetRectByPTZInfo(PanoImg, 90, 0, 0.5f, ref Rect));
             Assert.False(m_Mediator.GetRectByPTZInfo(PanoImg, 200, 0, 1, ref Rect));
@@ -98,6 +105,47 @@
             Assert.Equal(5, Clicked.verAngle, 0.01);
         }
 
+        /// <summary>
+        /// A click at x, y on a view viewWidth wide is scaled to the 410 by 120 panorama, then read
+        /// as pan 8 + x / 2.5 and tilt 24 - y / 2.5.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 410, 8, 24)]
+        [InlineData(410, 120, 410, 172, -24)]
+        [InlineData(0, 240, 820, 8, -24)]
+        [InlineData(820, 0, 820, 172, 24)]
+        // At half width the click is doubled to 82, 30: pan 8 + 32.8 and tilt 24 - 12.
+        [InlineData(41, 15, 205, 40.8, 12)]
+        public void MapsViewClicksToAngles(int x, int y, int viewWidth, double pan, double tilt)
+        {
+            PanoImage PanoImg = Stitch();
+
+            PTZInfo Clicked = m_Mediator.GetCorrectedAngle(PanoImg, x, y, viewWidth);
+            Assert.Equal(pan, Clicked.horAngle, 0.01);
+            Assert.Equal(tilt, Clicked.verAngle, 0.01);
+        }
+
+        /// <summary>
+        /// Each view lies inside pan 8 to 172 and tilt 24 to -24, so nothing is clipped and the
+        /// rectangle maps back to the same angles.
+        /// </summary>
+        [Theory]
+        [InlineData(60, -5, 2)]
+        [InlineData(90, 0, 2)]
+        [InlineData(120, 10, 4)]
+        [InlineData(40, 8, 4)]
+        public void RoundTripsAnglesThroughRectangle(int pan, int tilt, float zoom)
+        {
+            PanoImage PanoImg = Stitch();
+            Rectangle Rect = new Rectangle();
+
+            Assert.True(m_Mediator.GetRectByPTZInfo(PanoImg, pan, tilt, zoom, ref Rect));
+            PTZInfo PtzInfo = m_Mediator.GetPTZInfoByRect(Rect);
+            Assert.Equal(pan, PtzInfo.horAngle, 0.3);
+            Assert.Equal(tilt, PtzInfo.verAngle, 0.3);
+            Assert.Equal(zoom, PtzInfo.zoomRatio, 0.01);
+        }
+
         [Fact]
         public void CeilingDomeTiltGrowsDownward()
         {
@@ -106,11 +154,19 @@
             // With both fields of view passed in, this succeeds with no focal length found on this
             // mediator.
             Assert.True(m_Mediator.InitPanorama(DomeLayout.m_PanoramaInfo, 320, 240, 64, 48));
+            // Pan 40 to 140 plus the 64 degree view gives 164 degrees, and 164 * 2.5 = 410 columns.
+            Assert.Equal(410, m_Mediator.GetPanoSize().nWidth);
+            Assert.Equal(170, m_Mediator.GetPanoSize().nHeight);
 
             // Tilt 0 to 20 plus the 48 degree view gives 68 degrees, and 68 * 2.5 = 170 rows.
             PanoImage PanoImg = new PanoImage { m_nWidth = 410, m_nHeight = 170 };
             // The top edge is tilt 0 - 24, because tilt grows downward on a ceiling install.
             Assert.Equal(-24, m_Mediator.GetCorrectedAngle(PanoImg, 0, 0, 410).verAngle, 0.01);
+            // The bottom edge is tilt 20 + 24.
+            Assert.Equal(44, m_Mediator.GetCorrectedAngle(PanoImg, 0, 170, 410).verAngle, 0.01);
+            // Pan still grows to the right, so the middle column is pan 8 + 205 / 2.5 = 90.
+            Assert.Equal(90, m_Mediator.GetCorrectedAngle(PanoImg, 205, 85, 410).horAngle, 0.01);
+            Assert.Equal(8, m_Mediator.GetCorrectedAngle(PanoImg, 0, 85, 410).horAngle, 0.01);
         }
 
         [Fact]
@@ -124,6 +180,9 @@
             PanoImage Small = new PanoImage { m_nWidth = 160, m_nHeight = 120, m_btFrame = new byte[160 * 120 * 4] };
             // The panorama was set up for 320 by 240 pictures, so a 160 by 120 picture is refused.
             Assert.False(m_Mediator.AddSourceImage(Small, 90, 0, ref PanoImg));
+            // A picture of the right width but the wrong height is refused too.
+            PanoImage Short = new PanoImage { m_nWidth = 320, m_nHeight = 120, m_btFrame = new byte[320 * 120 * 4] };
+            Assert.False(m_Mediator.AddSourceImage(Short, 90, 0, ref PanoImg));
         }
     }
 }
